The deselect behavior for ListView only lets the user clear the selection by clicking the selected row again. Keyboard users have no way to return the list to "nothing selected". I'd like an opt-in attached option, settable from XAML alongside Enabled, so that pressing Escape while the list has focus clears the selection. The bound command should then run exactly as it does after a click-deselect. Escape should behave as it does today when the option is off or nothing is selected, so dialogs and outer handlers still receive it.

The behavior hangs everything off the Enabled attached property. When Enabled turns true, OnEnabledChanged switches the ListView into SelectionMode.Multiple and subscribes OnSelectionChanged. Multiple mode means a second click on a selected row toggles it off. ProcessSelectionSwitch trims any extra items so that at most one stays selected. After every selection change, OnSelectionChanged runs the attached Command, passing either the remaining selected item or null when SelectionAsCommandParameter is set.

The only way to reach the empty state is that second mouse click. A keyboard user can arrow around and select items, but nothing in these handlers reacts to a key that means "clear". Escape is the usual key for backing out of a choice, and Multiple mode has no built-in binding for "unselect everything", so the gap is real. A view model that reacts to a null selection, for example by closing a detail pane, can only be driven there with the mouse.

I want to add a third behavior option alongside Command and SelectionAsCommandParameter. It is a bool attached property, DeselectOnEscape, registered the same way with PropertyMetadata(false), and it gets a matching static getter and setter pair so it can be set from XAML. The default of false matters: any ListView that already uses the behavior keeps its current Escape handling unless someone opts in.

For the key hook, I subscribe a new OnKeyDown handler in the same place OnSelectionChanged is subscribed, and unsubscribe it in the disable branch next to the SelectionChanged removal. That ties it to Enabled. The option has no meaning without Multiple mode and the command plumbing, and keeping one subscription point avoids a second property-changed callback. OnKeyDown reads DeselectOnEscape when the key arrives rather than when it is set. So toggling the option at runtime works without any metadata callback, and setting DeselectOnEscape before or after Enabled makes no difference. I document in the property's summary that it only takes effect when Enabled is true.

I could clear the selection by walking SelectedItems and removing each one, as ProcessSelectionSwitch does. That would raise a SelectionChanged per item and run the command several times. ListBox.UnselectAll clears everything in one operation and raises a single SelectionChanged whose RemovedItems holds the old selection and whose AddedItems is empty. That event goes through the existing OnSelectionChanged. The AddedItems.Count > 0 guard skips ProcessSelectionSwitch, then the command runs once. Because SelectedItems is now empty, the expression listView.SelectedItems.Count > 0 ? listView.SelectedItems[0] : null yields null. That is exactly the click-deselect path, so I do not duplicate the CanExecute/Execute logic, and the comment "The remaining selected item, or null after a deselect" stays accurate.

I also considered hooking PreviewKeyDown instead of KeyDown. The preview event tunnels down from the ListView before any item content sees the key. If an item template holds a TextBox or ComboBox that uses Escape to cancel an edit or close a dropdown, a preview handler would steal the key from it. KeyDown bubbles up from the focused element, and a plain += handler only fires when nothing below has marked the event handled. So inner controls keep priority, and I get that check for free without testing e.Handled myself. ListBox's own class handling for keys probably covers navigation keys and not Escape, so the bubbling event should reach my handler. That is worth checking in a quick manual run.

The handler returns early unless the key is Key.Escape and Keyboard.Modifiers is ModifierKeys.None. Shift+Escape or Ctrl+Escape may mean something else to an application, and a bare Escape is the gesture being asked for. It also returns early when DeselectOnEscape is false for that ListView, or when SelectedItems.Count is 0. The empty-selection case matters. If I marked Escape handled even when nothing changed, a ListView inside a dialog would swallow the key and the dialog's cancel button would stop responding. Only when the handler actually clears something does it set e.Handled to true, so the key that did the clearing does not also close the surrounding window.

Here is an example. Take a ListView with Enabled, DeselectOnEscape and SelectionAsCommandParameter all true, and item A selected. Today, pressing Escape does nothing to the list: SelectedItems still holds A, the command does not run, and the key bubbles onward. With the change, UnselectAll empties SelectedItems, OnSelectionChanged sees AddedItems.Count == 0, the command's CanExecute and Execute are called with null, and the KeyDown event is marked handled. With the same list and nothing selected, both before and after the change leave the selection empty, never call the command from the key, and let Escape continue to bubble.

A second example is DeselectOnEscape left at its default false with A selected. Under the new lines the handler returns at the option check, so the selection, the command and the routing of Escape are the same as today. Existing users see no difference beyond an extra KeyDown subscription that does nothing for them.

The OnEnabledChanged summary currently describes only the Multiple-mode trick and the fact that disabling does not restore SelectionMode. I extend it with a sentence saying that enabling also listens for Escape, which DeselectOnEscape uses. Disabling removes both handlers, so there is no leftover subscription keeping behavior alive after Enabled goes false. The SelectionMode caveat is unchanged and stays as written. KeyEventArgs, Key, Keyboard and ModifierKeys all live in System.Windows.Input, which the file already imports. No new using is needed, and nothing here depends on Windows Forms types of the same name.

Tests should pin down these cases. With the option on and one item selected, Escape empties SelectedItems, runs the command exactly once with null, and marks the event handled. With the option on and nothing selected, Escape is not handled and the command is not run. With the option off, Escape is ignored. Escape with a modifier held is ignored. Setting Enabled to false stops Escape from clearing anything even when DeselectOnEscape stays true. It would also be worth checking that a handled Escape from an editing TextBox inside an item does not clear the row's selection.

@@ -17,6 +17,14 @@
 		
 		public static readonly DependencyProperty SelectionAsCommandParameterProperty =
 			DependencyProperty.RegisterAttached("SelectionAsCommandParameter", typeof(bool),
+			typeof(ListViewDeselectBehavior), new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true (and Enabled is true), pressing Escape while the ListView has keyboard focus
+		/// clears the selection, which runs Command the same way a click-deselect does.
+		/// </summary>
+		public static readonly DependencyProperty DeselectOnEscapeProperty =
+			DependencyProperty.RegisterAttached("DeselectOnEscape", typeof(bool),
 			typeof(ListViewDeselectBehavior), new PropertyMetadata(false));
 
 		
@@ -53,6 +61,16 @@
 			return (bool)element.GetValue(SelectionAsCommandParameterProperty);
 		}
 
+		public static void SetDeselectOnEscape(DependencyObject element, bool value)
+		{
+			element.SetValue(DeselectOnEscapeProperty, value);
+		}
+
+		public static bool GetDeselectOnEscape(DependencyObject element)
+		{
+			return (bool)element.GetValue(DeselectOnEscapeProperty);
+		}
+
 		#endregion
 
 		#region OnEnabledChanged
@@ -60,7 +78,8 @@
 		/// <summary>
 		/// Multiple mode lets a click on the selected row deselect it. ProcessSelectionSwitch then
 		/// keeps at most one item, giving a single selection that can be cleared. Disabling does
-		/// not restore the previous SelectionMode.
+		/// not restore the previous SelectionMode. Enabling also listens for Escape, which clears the
+		/// selection when DeselectOnEscape is set; disabling removes that listener as well.
 		/// </summary>
 		private static void OnEnabledChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
 		{
@@ -74,10 +93,12 @@
 			{
 				lView.SelectionMode = SelectionMode.Multiple;
 				lView.SelectionChanged += OnSelectionChanged;
+				lView.KeyDown += OnKeyDown;
 			}
 			else
 			{
 				lView.SelectionChanged -= OnSelectionChanged;
+				lView.KeyDown -= OnKeyDown;
 			}
 		}
 
@@ -108,6 +129,33 @@
 			{
 				cmd.Execute(selection);
 			}
+		}
+
+
+
+		/// <summary>
+		/// Clears the selection on Escape when DeselectOnEscape is set. The resulting SelectionChanged
+		/// event goes through OnSelectionChanged, so Command runs with a null selection parameter.
+		/// Escape is left unhandled when nothing is selected, so it can still reach outer handlers
+		/// such as a dialog's cancel button. KeyDown (not PreviewKeyDown) is used so controls inside
+		/// an item that handle Escape themselves keep priority.
+		/// </summary>
+		private static void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			var listView = (ListView)sender;
+			if (!GetDeselectOnEscape(listView) || listView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			// A single SelectionChanged with no added items, so the command runs once.
+			listView.UnselectAll();
+			e.Handled = true;
 		}
 
 
